A footer can be described in more than one place, for example once in the shared config and once for a single chart, but a footer option cannot be layered over another. Nothing distinguishes an alignment someone chose from the built-in Left or Bottom, or a title deliberately set to null from one never given.

Callers should be able to ask a footer option whether a property was specified, through `isSpecified`, and fill only the unspecified ones from another footer through `inheritFrom`. Repeated calls should let the nearest source win. Footers that never use this must hold the same values as today.

Every setter here has the same shape: compare the incoming value with the private field, and store it if they differ. The end state is simply that the field holds the value. What gets lost is that somebody assigned it. For a footer living alone that is harmless, but it becomes a problem once one footer should sit on top of another.

That situation is a natural one for this type. Both the chart option definitions and the config option declare a property deserialized as `_FooterOption`, so a program can easily hold a shared footer and a more specific one. Combining them today means copying properties by hand and guessing from the values which ones matter.

The guess fails most clearly for alignment. `_hAlign` starts as `HAlign.Left` and `_vAlign` as `VAlign.Bottom`, and neither type has a null to stand for "not given". If the chart footer assigns Left on purpose and the shared footer holds some other member of `HAlign`, a copy that treats Left as unset overwrites the author's choice. A copy that treats Left as chosen never inherits an alignment at all. The value alone cannot settle it.

The null-initialized properties have a milder form of the same ambiguity. `_title` begins as null, and null can also be assigned. A chart that wants no title although the shared footer has one needs that null to count as an answer, not as an invitation to fill the gap. So I want the record kept for all nine properties, not just for the two enums.

The existing comparison is exactly the wrong place to keep that record. Assigning Left to a fresh footer makes `_hAlign != value` false, so the body is skipped, and that is the very assignment I need to notice. Rather than put a recording call beside each comparison and rely on nine copies staying right, I route every setter through one private helper, `storeValue`, which writes the field and adds the property name to a set. Storing an equal value unconditionally leaves the field as it would have been, because the comparison guards nothing except the store.

I considered turning the alignment fields into nullable enums and letting null mean unset. The public properties would still have to return Left and Bottom, so it could work for those two, but it does nothing for a title set to null. It would also leave two different notions of "unset" in one class. A set of names keyed by `nameof` covers both cases in the same way and leaves the fields and property types alone.

`inheritFrom` then has a small rule per property: if this footer already has it specified, keep it; if the other footer does not have it specified, leave ours alone; otherwise take the other's value. The second half matters as much as the first. A footer that merely carries its built-in Bottom has not expressed a view on vertical alignment, and that value should not be passed on as though it had.

An inherited value also counts as specified from then on. That makes layering predictable: calling `inheritFrom` with the config footer and then with a more general one fills gaps in that order, and the second call cannot displace what the first supplied. The consequence is that `isSpecified` means "assigned here or inherited", so its comment has to say so. It must not suggest that the value necessarily came from this footer's own JSON.

Take a chart footer on which only `hAlign` is assigned, to Left, and a shared footer whose title is "Draft" and whose `hAlign` is something else. With the present setters, the chart footer holds Left and a null title, exactly as an untouched footer does. With the new ones, `isSpecified("hAlign")` is true and `isSpecified("title")` is false, and after `inheritFrom(shared)` the title is "Draft" while the alignment is still Left. If the chart footer also assigns null to `title`, the title stays null, since that assignment is recorded.

The three sizes need a little care about order. Their setters run a validator first and store whatever it returns, so the store call comes after validation. If a validator throws, nothing is stored or recorded; if it returns a replacement, the replacement is what counts. When inheriting, I copy the private field directly instead of going through the setter, because the other footer's setter has already validated that value and there is no reason to judge it twice. I keep `height` and `maxHeight` independent, so a footer with its own height can still pick up a shared maximum; tying them together would be a surprising special case.

Padding, style and text style are taken whole. If a chart gives a padding, the shared padding is not blended into it side by side. The inherited object is also the same instance, not a copy, so changing a member on it afterwards affects both footers. That matches what assigning the property from one footer to another does already, but it is worth stating in the comment on `inheritFrom` so nobody assumes the layers are isolated.

The parameter is `_FooterOption` rather than `IFooterOption` because the interface has no known way to report what was specified, and widening it would oblige every implementer to keep a record. A null argument is accepted and does nothing, since a config without a footer is an ordinary case. Passing the footer itself needs no check: whatever is specified is kept, and whatever is not specified is not specified on the other side either. I expose the query as a method, not a property, so that whatever looks at the option's properties during deserialization has nothing new to meet.

One assumption needs checking. The constructor hands the element to `JsonOption.to`, which probably assigns through the public setters and only for members present in the JSON. If so, a parsed footer records exactly the keys the author wrote. If it assigned every property regardless, everything would look specified and nothing would be inherited. The set has its own field initializer, so it exists before the constructor body runs and is ready for those assignments.

Tests should pin down the cases where value and intent diverge. A new footer should report false for all nine names while still returning Left and Bottom. Assigning Left should make `hAlign` specified and resistant to inheritance, and an assigned null title should survive a shared "Draft". A shared footer with an untouched `vAlign` should pass nothing on, and two successive `inheritFrom` calls should keep the first source's value. I would also build a footer from JSON with a single key and check that only that name is reported, because that verifies the assumption about `JsonOption.to`.

@@ -5,7 +5,10 @@
  * attributes also declare a validator. Those size setters construct the same validator as their
  * attribute on every assignment and store its result. The constructor applies a JsonElement
  * through JsonOption.to after the field defaults are in place.
+ * Every setter also records that its property was specified. isSpecified reports that record, and
+ * inheritFrom uses it to fill the remaining properties from another footer option.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using GrapeCity.DataVisualization.Chart;
@@ -34,10 +37,7 @@
                 // accepts means changing _ValueOptionWithPixelPercentageAutoValidator, not this
                 // setter.
                 value = new _ValueOptionWithPixelPercentageAutoValidator(false).validate(value, nameof(width), this);
-                if(_width != value)
-                {
-                    _width = value;
-                }
+                storeValue(ref _width, value, nameof(width));
             }
         }
 		/// <summary>
@@ -50,9 +50,7 @@
         public string title{
             get => _title;
             set{
-                if(_title != value){
-                    _title = value;
-                }
+                storeValue(ref _title, value, nameof(title));
             }
         }
 		private string _title = null;
@@ -71,10 +69,7 @@
                 // must be kept in step by hand. maxHeight below uses the identical arguments in
                 // both places.
                 value = new _ValueOptionWithPixelPercentageValidator(false, 0D, 1).validate(value, nameof(height), this);
-                if(_height != value)
-                {
-                    _height = value;
-                }
+                storeValue(ref _height, value, nameof(height));
             }
         }
 		private IValueOption _height = null;
@@ -90,10 +85,7 @@
             set
             {
                 value = new _ValueOptionWithPixelPercentageValidator(false, 0D, 1).validate(value, nameof(maxHeight), this);
-                if(_maxHeight != value)
-                {
-                    _maxHeight = value;
-                }
+                storeValue(ref _maxHeight, value, nameof(maxHeight));
             }
         }
 		private IValueOption _maxHeight = null;
@@ -110,9 +102,7 @@
         {
             get => _padding;
             set{
-                if(_padding != value){
-                    _padding = value;
-                }
+                storeValue(ref _padding, value, nameof(padding));
             }
         }
 		private IPaddingOption _padding = null;
@@ -122,14 +112,13 @@
         public HAlign hAlign{
             get => _hAlign;
             set{
-                if(_hAlign != value){
-                    _hAlign = value;
-                }
+                storeValue(ref _hAlign, value, nameof(hAlign));
             }
         }
 		/// <summary>
 		/// Horizontal alignment defaults to Left and, below, vertical alignment to Bottom when the
-		/// constructor gets no option.
+		/// constructor gets no option. The value alone does not tell such a default from a chosen
+		/// Left or Bottom; isSpecified does.
 		/// </summary>
 		private HAlign _hAlign = HAlign.Left;
 
@@ -138,9 +127,7 @@
         public VAlign vAlign{
             get => _vAlign;
             set{
-                if(_vAlign != value){
-                    _vAlign = value;
-                }
+                storeValue(ref _vAlign, value, nameof(vAlign));
             }
         }
 		private VAlign _vAlign = VAlign.Bottom;
@@ -150,9 +137,7 @@
         public IStyleOption style{
             get => _style;
             set{
-                if(_style != value){
-                    _style = value;
-                }
+                storeValue(ref _style, value, nameof(style));
             }
         }
 		private IStyleOption _style = null;
@@ -166,9 +151,7 @@
         public ITextStyleOption textStyle{
             get => _textStyle;
             set{
-                if(_textStyle != value){
-                    _textStyle = value;
-                }
+                storeValue(ref _textStyle, value, nameof(textStyle));
             }
         }
 		private ITextStyleOption _textStyle = null;
@@ -184,5 +167,67 @@
             if(option.HasValue)
                 JsonOption.to(this, option, strictMode);
         }
+
+        /// <summary>
+        /// Names of the properties that were assigned or inherited. Initializer values are not
+        /// recorded here.
+        /// </summary>
+        private readonly HashSet<string> _specified = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the named property, for example "hAlign", was assigned on this footer or
+        /// taken over by inheritFrom. Assigning null, or a value equal to the default, counts as
+        /// specifying it.
+        /// </summary>
+        public bool isSpecified(string propertyName)
+        {
+            return _specified.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Fills every property not yet specified here with the value from defaults, provided it is
+        /// specified there. Inherited properties count as specified afterwards, so with several
+        /// calls the nearest source has to come first. A null argument changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Each property is taken as a whole: padding, style and textStyle are not merged member by
+        /// member, and both footers refer to the same object afterwards.
+        /// </remarks>
+        public void inheritFrom(_FooterOption defaults)
+        {
+            if(defaults == null)
+                return;
+
+            inheritValue(ref _width, defaults._width, nameof(width), defaults);
+            inheritValue(ref _title, defaults._title, nameof(title), defaults);
+            inheritValue(ref _height, defaults._height, nameof(height), defaults);
+            inheritValue(ref _maxHeight, defaults._maxHeight, nameof(maxHeight), defaults);
+            inheritValue(ref _padding, defaults._padding, nameof(padding), defaults);
+            inheritValue(ref _hAlign, defaults._hAlign, nameof(hAlign), defaults);
+            inheritValue(ref _vAlign, defaults._vAlign, nameof(vAlign), defaults);
+            inheritValue(ref _style, defaults._style, nameof(style), defaults);
+            inheritValue(ref _textStyle, defaults._textStyle, nameof(textStyle), defaults);
+        }
+
+        /// <summary>
+        /// Common end of all setters. It records the name even when the value equals the current
+        /// one, because choosing the default explicitly must still win over an inherited value.
+        /// </summary>
+        private void storeValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            _specified.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Writes the field directly: the setter of the other footer has already validated the value.
+        /// </summary>
+        private void inheritValue<T>(ref T field, T inherited, string propertyName, _FooterOption defaults)
+        {
+            if(isSpecified(propertyName) || !defaults.isSpecified(propertyName))
+                return;
+
+            storeValue(ref field, inherited, propertyName);
+        }
     }
 }
